The command window router drops mistaken requests without any trace. A window id that names no window, such as CMD_WND_ZERO, CMD_WND_NUM or a value cast outside the enum, is ignored when opening or closing. Opening the simple confirm with TYPE.ZERO makes it look closed to GetSimpleConfirmType. Opening a FREE message through OpenMessageByType skips its texts. Asking for a different part on an equip list that is already open keeps showing the old part. Each of these should produce a clear Unity console message. The two unusable requests, the ZERO confirm and the FREE message by type, should be refused.

This class is the single place through which every command window is opened and closed. Because of that, it is also where a mistaken request can be caught. Today nothing is caught. OpenCmdWindow first asks IsOpen, then switches over the window id, and the switch has no default branch. An id with no case opens nothing, and UpdateCmdWindowOpenFlg still runs afterwards. CloseCmdWindow returns at its IsOpen guard for any id that IsOpen does not recognise, because IsOpen answers false for ZERO and, through its final fallthrough, for CMD_WND_NUM and for anything outside the enum. In both directions a wrong id does nothing, and nobody learns about it.

Take OpenCmdWindow(CmdWindow.CMD_WINDOW.CMD_WND_ZERO) as an example. IsOpen(ZERO) returns false, so the no-op guard does not fire. The switch matches no case. UpdateCmdWindowOpenFlg recomputes the flag, the button panel and the camera from windows that have not changed. The caller asked for a window and got none, and the console stays empty. CloseCmdWindow((CmdWindow.CMD_WINDOW)42) is quieter still: IsOpen(42) falls through to false and the method returns at once.

For opening, I want a default branch in the switch that reports the bad id. A check placed at the top of OpenCmdWindow would look tidier, but it would have to return before UpdateCmdWindowOpenFlg or call it by hand, and either choice touches behaviour the task does not ask about. The default branch sits after the IsOpen guard. That guard never fires for these ids, because IsOpen always answers false for them. So the only new effect is the message, and the recompute below the switch still happens exactly as it does now.

For closing, the id has to be checked before the IsOpen guard, because that guard is where the bad id disappears today. After the report the method returns, which is what it already does. No window closes and the flag is not recomputed, so the state afterwards is identical and only the console shows a difference.

The validity test and the message live in two small private helpers. One is a pure range check that accepts anything strictly between CMD_WND_ZERO and CMD_WND_NUM. The other formats the error with the calling method's name, the enum name and its integer value. The integer matters for values cast from outside the enum, because their ToString is only a number, and the name matters for ZERO and NUM. The check itself is pure, so CloseCmdWindow can branch on it without logging twice.

IsOpen itself stays silent. IsOpen with no argument defaults to CMD_WND_ZERO, and asking whether "nothing" is open is a legitimate query that should keep returning false quietly. A report inside IsOpen would also fire a second time through the guard in OpenCmdWindow.

The simple confirm has a related trap. GetSimpleConfirmType returns TYPE.ZERO whenever the confirm is not showing, and callers compare against that. If OpenSimpleConfirm is handed ZERO, a confirm opens that GetSimpleConfirmType reports as ZERO, which is the same answer it gives when nothing is open. A caller then cannot tell the difference. A confirm with no type is almost certainly a caller bug, so I report it and return before anything happens. That return also comes before the close-and-reopen that the method normally does, so a confirm already open with a real type stays as it is. I prefer that to closing it and leaving the player with nothing on screen.

OpenMessageByType has a similar problem with TYPE.FREE. The FREE path reads WARNING_FLG, MESSAGE1 and MESSAGE2, and only OpenMessageByFree sets them. Through OpenMessageByType those fields keep whatever the last free message left there, probably stale text or empty strings, unless CmdMessage resets them itself, which I would still have to check. Either way the caller gave no text, so this is a misuse. It gets the same treatment as the ZERO confirm: an error naming OpenMessageByFree as the right entry point, and a return before the open message is closed.

The equip list case is different because the request is reasonable. The existing comment already admits that when the list is open, OpenCmdWindow returns early and OpenProcess does not rerun for the new part id. OpenCmdEquipList still stores the new id in EQUIP_PARD_ID, so the component's field and what it shows can disagree. I do not want to change that behaviour here, since closing and reopening would alter the camera and panel sequence. I only want it to stop being silent. So I read the stored id first. If the list is open and the stored id differs from the requested one, a warning names both parts and says the list is not rebuilt. Then the assignment and the open run exactly as before. A repeated request for the same part stays silent, because in that case nothing is lost.

Here is an example for the equip list. With the list open for EquipPartId.ID.WEAPON, OpenCmdEquipList(EquipPartId.ID.ARMOR) today stores ARMOR, returns at the IsOpen guard and shows nothing in the console. With the new lines the same three things happen, plus one warning that mentions WEAPON and ARMOR. Calling OpenCmdEquipList(EquipPartId.ID.WEAPON) again on that open list produces no warning.

For the confirm, OpenSimpleConfirm(CmdSimpleConfirm.TYPE.ZERO) today closes any open confirm and reopens it with type ZERO. Afterwards GetSimpleConfirmType returns ZERO while the window is visible. With the new lines an error is logged, an open confirm keeps its previous type, and a closed one stays closed. OpenSimpleConfirm(CmdSimpleConfirm.TYPE.TAKE_ITEM) behaves exactly as it does now.

All messages go through UnityEngine.Debug, which the existing using directive already covers, and they pass this as the context object so that a click in the console selects the router. Bad window ids and the two refused types are errors, because the request cannot be met. The equip list case is a warning, because the request is partly met. The messages state what was ignored, so the reader does not have to look up the rules in this class.

There is one thing to check afterwards. CmdBase forwards a per-window id into OpenCmdWindow, CloseCmdWindow and IsOpen. If some subclass leaves that id at ZERO, the new reports will point at it on every open and close. That is the kind of misconfiguration these reports are meant to expose, but the subclasses should be checked before relying on a clean console. The RoomManager and MazeSceneManager callers pass real ids, TAKE_ITEM and STAMINA_ZERO, so their results do not change. Comments that described the old silent paths are adjusted next to the new checks, and the remark in CloseCmdWindow about closing a closed window stays true.

Tests should pin down the following. Opening and closing with ZERO, CMD_WND_NUM and an out-of-range cast each log exactly one error and leave the activeInHierarchy of every window unchanged. OpenSimpleConfirm with ZERO leaves an already open confirm's type in place. OpenMessageByType with FREE neither closes nor opens the message. The equip list warning appears only when the list is open with a different part, and EQUIP_PARD_ID still ends up holding the requested part. Every valid id should open and close without any log at all.

@@ -123,6 +123,14 @@
 				this.CloseExcludeCmdWindows(window);
 				break;
 			}
+
+			default:
+			{
+				// ZERO, CMD_WND_NUM and values outside the enum open nothing. They are reported;
+				// the flag, camera and button panel are still recomputed below.
+				this.ReportBadWindowId(window, "OpenCmdWindow");
+				break;
+			}
 		}
 
 		this.UpdateCmdWindowOpenFlg();
@@ -136,6 +144,15 @@
 
 	public void OpenSimpleConfirm(CmdSimpleConfirm.TYPE type)
 	{
+		// ZERO is what GetSimpleConfirmType returns while no confirm is showing, so a confirm opened
+		// with it could not be told apart from no confirm. Such a call is reported and changes
+		// nothing, not even a confirm that is already open.
+		if (type == CmdSimpleConfirm.TYPE.ZERO)
+		{
+			Debug.LogError("CmdWindow.OpenSimpleConfirm: TYPE.ZERO is not a confirm type (GetSimpleConfirmType returns it while no confirm is showing). The confirm is not opened.", this);
+			return;
+		}
+
 		// Closing first defeats the IsOpen guard in OpenCmdWindow, so OpenProcess reruns with the
 		// new type.
 		this.CloseCmdWindow(CmdWindow.CMD_WINDOW.CMD_WND_SIMPLE_CONFIRM);
@@ -158,6 +175,14 @@
 
 	public void OpenMessageByType(CmdMessage.TYPE type)
 	{
+		// FREE takes its texts and warning flag from OpenMessageByFree; opened here it would show
+		// whatever was left from an earlier message. Such a call is reported and changes nothing.
+		if (type == CmdMessage.TYPE.FREE)
+		{
+			Debug.LogError("CmdWindow.OpenMessageByType: TYPE.FREE has no text of its own; use OpenMessageByFree. The message is not opened.", this);
+			return;
+		}
+
 		this.CloseCmdWindow(CmdWindow.CMD_WINDOW.CMD_WND_MESSAGE);
 		this.CMD_MESSAGE.MSG_TYPE = type;
 		this.OpenCmdWindow(CmdWindow.CMD_WINDOW.CMD_WND_MESSAGE);
@@ -176,7 +201,12 @@
 	public void OpenCmdEquipList(EquipPartId.ID partId)
 	{
 		// If the list is already open, OpenCmdWindow returns early and OpenProcess does not run
-		// again for the new part id.
+		// again for the new part id. The id is still stored, but the list keeps showing the old
+		// part, so a request for a different part is reported.
+		if (this.IsOpen(CmdWindow.CMD_WINDOW.CMD_WND_EQUIP_LIST) && this.CMD_EQUIP_LIST.EQUIP_PARD_ID != partId)
+		{
+			Debug.LogWarning(string.Format("CmdWindow.OpenCmdEquipList: the equip list is already open for {0}; {1} is stored but the list is not rebuilt. Close the list before opening it for another part.", this.CMD_EQUIP_LIST.EQUIP_PARD_ID, partId), this);
+		}
 		this.CMD_EQUIP_LIST.EQUIP_PARD_ID = partId;
 		this.OpenCmdWindow(CmdWindow.CMD_WINDOW.CMD_WND_EQUIP_LIST);
 	}
@@ -200,6 +230,14 @@
 	// それぞれのコマンドウィンドウを閉じる
 	public void CloseCmdWindow(CMD_WINDOW window)
 	{
+		// ZERO, CMD_WND_NUM and values outside the enum name no window. They are reported and, as
+		// before, close nothing and leave the flag, camera and button panel untouched.
+		if (!this.IsWindowId(window))
+		{
+			this.ReportBadWindowId(window, "CloseCmdWindow");
+			return;
+		}
+
 		// Closing a closed window does nothing, so the bulk close helpers may name windows freely.
 		if (!this.IsOpen(window)) return;
 
@@ -327,6 +365,23 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when window names one of the real command windows, MENU through MESSAGE.
+	/// </summary>
+	private bool IsWindowId(CMD_WINDOW window)
+	{
+		return (window > CmdWindow.CMD_WINDOW.CMD_WND_ZERO && window < CmdWindow.CMD_WINDOW.CMD_WND_NUM);
+	}
+
+	/// <summary>
+	/// Reports a window id that names no command window. The integer is included because values
+	/// outside the enum print only as a number.
+	/// </summary>
+	private void ReportBadWindowId(CMD_WINDOW window, string caller)
+	{
+		Debug.LogError(string.Format("CmdWindow.{0}: {1} ({2}) is not a command window, so no window is opened or closed.", caller, window, (int)window), this);
 	}
 
 	/// <summary>
